A member row in the clan list can keep its context menu open after the row has been reused for someone else. When the list binds the row to another member, the name and rank change, but the menu stays up with the actions prepared for the previous member, and the next toggle closes it instead of opening the right one. Hiding a row while its menu is open has a similar effect: the menu is back when the row returns. An open menu should never outlive the member it was opened for. Lists whose rows have no menu must keep working.

The row lives in a recycled list, so one instance stands for many members over its lifetime. Bind is the moment it changes identity: it stores the index and rewrites the rank, the name and the rest. It does nothing about the context menu, although that menu belongs to the same row and concerns one particular member.

The open or closed state is read from the menu object itself. ToggleContextMenu negates contextMenuController.gameObject.activeSelf and shows or hides accordingly. That works as long as the row keeps its member. Once the row is rebound, the flag still says open, but the member it was opened for is gone from the row. Nothing connects the flag to a member, and that is the cause of the problem.

Take a row at index 2 bound to member A, with the menu opened. The list then binds it to member B at index 14. Under the present lines the rank text becomes 15 and the name becomes B's, while activeSelf remains true and the menu still holds what was set up for A. Tapping an entry would probably act on A while the player reads B. If the player toggles first, shouldShowContextMenu evaluates to false, so the menu merely closes and a second toggle is needed to get B's menu.

With the new lines, the same Bind call compares B's view model with the one bound before, finds a different instance and closes the open menu before it touches the index. The rank text still becomes 15, activeSelf is now false, and the first toggle for B computes true and takes the show branch.

SetActive has the second half of the fault. Deactivating the row's game object does not alter the menu's own activeSelf, so a row hidden with its menu open comes back with the menu open. The comment in HideContextMenu says that the menu's OnDisable cancels its countdown, and hiding the parent fires OnDisable too. The returning menu therefore probably has no running countdown and stays up until somebody toggles it. I close the menu first when active is false, then deactivate the row. With active set to true nothing extra happens.

The simplest alternative is to call HideContextMenu unconditionally at the top of Bind. I reject that for two reasons. It would run Clear on menus that are closed and perhaps never configured, and it would shut the menu whenever the list binds the same view model to the row again, which is not a change of member. Going through a check for an open menu, and a check for a changed member, limits the new behaviour to the case that is actually wrong.

For the comparison I use the view model instance and not the name. I cannot assume that names are unique, and a refreshed view model for the same person may carry a different role, in which case the old actions may no longer fit. A new instance therefore closes the menu, and the same instance keeps it. I remember the member given to Bind and not the one given to ToggleContextMenu, because Bind defines what the row shows, and a caller that builds a fresh view model for the click should not make an identical rebind look like a change.

The menu reference needs care. MembersController configures its scroll with MemberController directly, while MyClanMemberController derives from it, so it is quite likely that the plain list has rows with no menu assigned. Today Bind never reads contextMenuController, so such rows bind without trouble, and they must continue to do so. The open check therefore treats a missing menu as not open. ToggleContextMenu shares that check; with no menu assigned it goes on to the show branch, which still cannot work without one, so a wrongly wired row is not silently accepted there.

I keep activeSelf as the test, not activeInHierarchy. If the surrounding panel is hidden while a menu is open, activeInHierarchy would report false and a rebind in that state would leave the stale menu waiting. With activeSelf the rebind closes it. I do not handle a panel that is hidden and shown again with no rebind at all; changing child activation from the row's own enable or disable callbacks is something Unity can object to, and the need here is about rows changing member or leaving the list through SetActive.

For callers the signatures stay as they are. MyClanMemberController overrides Bind and calls the base version, so it gets the closing step without changes, and its own bindings still run after the base step. Closing goes through the existing HideContextMenu, so the order of deactivating first and clearing second is preserved. The comments describing the menu flag and Bind need to mention the new rule.

A test should open the menu, bind a different view model and expect the menu inactive, with the next toggle opening it. It should also bind the same instance again and expect the menu to stay active, hide and reshow the row and expect it closed, and bind and hide a row whose contextMenuController is unassigned without an exception.

@@ -2,7 +2,8 @@
  * Row view for one clan member in a recycled list; the row also owns that member's context menu.
  * Bind fills rank, name, role, scores and highlight icons from a view model. ToggleContextMenu
  * uses the menu object's active state to choose between configuring and showing the menu and
- * hiding and clearing it.
+ * hiding and clearing it. Rows are recycled, so an open menu is also closed when the row is
+ * bound to another member or hidden through SetActive.
  */
 using System.Collections.Generic;
 using Almenix.Core.Domain.Clans;
@@ -29,9 +30,15 @@
         public GameObject MemberIcon;
         public GameObject LeaderIcon;
         /// <summary>
-        /// The menu's active state doubles as the open or closed flag for ToggleContextMenu.
+        /// The menu's active state doubles as the open or closed flag, see IsContextMenuOpen.
+        /// Rows that offer no menu may leave this unassigned.
         /// </summary>
         public ClanMemberContextMenuController contextMenuController;
+
+        /// <summary>
+        /// View model given to the last Bind. An open menu belongs to this member.
+        /// </summary>
+        private MemberViewModel boundMember;
 
         public RectTransform RectTransform { get; private set; }
 
@@ -47,16 +54,28 @@
             return ((Selectable) GetComponent<Button>()).ToMaybe();
         }
 
+        /// <summary>
+        /// Hiding the row also closes its menu, so the row never comes back with the menu open.
+        /// </summary>
         public void SetActive(bool active)
         {
+            // Hiding only the row would leave the menu's own active flag set.
+            if (!active)
+                CloseOpenContextMenu();
+
             gameObject.SetActive(active);
         }
 
         /// <summary>
         /// Virtual so that subclasses can add bindings after this base step.
+        /// A menu left open for the previously bound member is closed first; binding the same
+        /// view model again keeps it open.
         /// </summary>
         public virtual void Bind(MemberViewModel memberModel, int index)
         {
+            CloseContextMenuOfPreviousMember(memberModel);
+            boundMember = memberModel;
+
             Index = index;
             // Position is one-based: index 0 shows "1".
             Position.text = (Index + 1).ToString();
@@ -73,7 +92,7 @@
 
         public void ToggleContextMenu(MemberViewModel memberViewModel, List<MemberContextMenuItem> memberMenuItems)
         {
-            var shouldShowContextMenu = !contextMenuController.gameObject.activeSelf;
+            var shouldShowContextMenu = !IsContextMenuOpen();
             if (shouldShowContextMenu)
                 ShowContextMenu(memberViewModel, memberMenuItems);
             else
@@ -95,5 +114,31 @@
             contextMenuController.gameObject.SetActive(false);
             contextMenuController.Clear();
         }
+
+        /// <summary>
+        /// Closes an open menu unless the row is about to show the member it already shows.
+        /// </summary>
+        private void CloseContextMenuOfPreviousMember(MemberViewModel nextMember)
+        {
+            // Compared by instance: a refreshed view model of the same person may carry another
+            // role, and the open menu's items would no longer fit it.
+            var isSameMember = ReferenceEquals(boundMember, nextMember);
+            if (!isSameMember)
+                CloseOpenContextMenu();
+        }
+
+        private void CloseOpenContextMenu()
+        {
+            // A closed menu is left alone; it may never have been configured.
+            if (IsContextMenuOpen())
+                HideContextMenu();
+        }
+
+        private bool IsContextMenuOpen()
+        {
+            // activeSelf, not activeInHierarchy: a menu left open inside a hidden row or panel
+            // still counts as open. A row without a menu never has one open.
+            return contextMenuController != null && contextMenuController.gameObject.activeSelf;
+        }
     }
 }
